When a setting's stored value does not fit its definition, the failure rarely says which setting is at fault. A multi element value that is null or not a sequence ends in an ArgumentNullException about an argument the caller never passed. An unknown or non-string enumeration value, or a definition without children, gives only a generic message. Each of these failures should name the parameter and the definition, plus the element and offending value where there is one. Null or non-sequence values, and null enumeration values, should surface as InvalidOperationException. Other exception types and all successful results stay the same.

This code turns a stored setting into index-value pairs, and it refuses input it cannot handle in several places. The refusals themselves are mostly right. What is poor is what they tell the person who has to act on them: some throw by accident, from inside a library call, and others throw on purpose but leave out the detail that identifies the setting.

The worst case is the multi element branch. It runs elementValueObject as IEnumerable and passes the result straight to Cast<object>(). If the value is null or is not a sequence, the as expression yields null and Cast throws an ArgumentNullException about its own source argument. That points at a LINQ parameter, not at a stored value that disagrees with its definition, and the real value is already lost by then.

Take a multi element definition whose stored value is the integer 7. Under the present lines, 7 as IEnumerable is null, and the caller gets an ArgumentNullException that mentions neither 7 nor the parameter. With the new behaviour the same input gives an InvalidOperationException that names the parameter, the definition's type and key, and ends by saying a sequence was expected but '7' of type Int32 was found. A sequence such as 5, 6 still becomes 5 under index 0 and 6 under index 1.

I choose InvalidOperationException there because the neighbouring checks already use it for definitions that cannot be flattened, and this is the same sort of mismatch seen from the value side. Keeping ArgumentNullException would preserve the misleading part, since no argument is null from the caller's point of view. It is a visible change of type, so anything that catches ArgumentNullException around this call still has to be checked, though I think it unlikely that anyone relies on it.

The enumeration loop has three ways to fail, and none carries context. A value that is not a string fails in the (string) cast, an unknown string fails in the enumValues lookup, and a null passes the cast and then probably fails in the lookup as a null key. In a setting with many elements, the reader cannot tell from any of these which element was wrong.

As an example, suppose element 2 holds "Fast" and the table has no such entry. Today the exception comes directly from the table's indexer, which knows nothing about the parameter or about index 2. Afterwards it is still a KeyNotFoundException, but its message gives element 2, the parameter, the definition and the string 'Fast', with the original exception kept as the inner one. If the element holds "Slow" and the table maps that to 1, the result is 1 both before and after.

For the lookup I catch KeyNotFoundException around the existing indexer instead of testing for the key beforehand. The indexer is the only operation this code uses on whatever GetEnumerationValues returns, and wrapping it keeps that dependency as narrow as it is. The catch covers a single assignment and a single exception type, so it cannot swallow an unrelated fault.

I keep InvalidCastException for a non-string enumeration value, because it is already a fair name for the problem and only the message is weak. A null is different: there is no cast problem to speak of, the value is simply missing where one is required. It therefore goes the same way as a null multi element value, and both end in InvalidOperationException.

The nesting check has two faults of its own. It calls Definitions.First() without looking at the count, so a definition with no children fails with LINQ's generic complaint about an empty sequence. And its deliberate message joins two string pieces without a space, so it reads "collectionof element key-value pairs". I give the empty case its own check and message, which remains an InvalidOperationException, and repair the sentence while adding the parameter and the nested child.

I am tempted to inspect every child for deeper nesting while I am there, but I leave the check on the first child alone. A definition whose first child is plain and whose later child is nested gets past this check today, and refusing it would take away results that a caller may be receiving. That is a question about which definitions are supported, not about how a failure is worded.

The remaining deliberate refusals need only more detail. The missing identifier message shows parameterElementKey but not the definition that was being read, and the Utf8ElementDefinition refusal names no setting at all. The missing logical definition message shows the parameter but not the key that was searched for, which for a multi element definition belongs to its first child. In that one message I therefore describe elementDefinitionToCheck; in the loop I describe elementDefinition, since the element index there already says which entry is meant.

To keep the wording uniform I put the description of a definition and of a value in two small private helpers. A definition is shown as its type name followed by its key, and a value as its text in quotes with its type name, or as the word null. Splitting a multi element value also becomes a private method, because a conditional expression has no comfortable room for a check and a long message. The numbering stays as it is, from 0 in order, so an empty sequence still yields an empty dictionary at that point.

Some inputs deserve a mention because they do not change. A string is itself a sequence of characters, so a multi element definition given a string is still split into characters; if its children are enumerations, the loop then stops at the first Char with InvalidCastException, as the cast does now, only with a message that shows the character. A single element that is null still goes under index 0, and it is refused only when its definition is an enumeration.

Tests should pin the exception type along with the parts of the message that matter: the parameter, the definition key, and for enumerations the element index and the offending value. I want cases for a null and for an integer under a multi element definition, for a definition without children, and for null, non-string and unknown enumeration values, the last also checking the inner exception. One ordinary sequence and one valid enumeration should confirm that successful results are untouched. The comments that describe the old accidental failures need to follow, and the public method should document its exceptions, since callers can now reasonably act on them.

@@ -17,6 +17,17 @@
         /// turned into their integer values. Returns null when no value for the setting or any of
         /// its children is found.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The definition storage lacks the parameter, or a stored enumeration string is not in the
+        /// enumeration table.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The definition is not supported or cannot be flattened, a multi element value is not a
+        /// sequence, or an enumeration value is null.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// A stored enumeration value is not a string.
+        /// </exception>
         public static IReadOnlyDictionary<int, object> GetNormalizedParameterElementValuesByElementIndex(
             this IElementDefinition elementDefinition,
             IElementDefinitionStorage definitionStorage,
@@ -43,25 +54,40 @@
             if (!definitionStorage.TryGetParameterIdentifier(parameterElementKey, out var parameterIdentifier))
             {
                 throw new KeyNotFoundException(
-                    $"Failed to find a {nameof(ParameterIdentifier)} for element key {parameterElementKey}."
+                    $"Failed to find a {nameof(ParameterIdentifier)} for element key {parameterElementKey}, " +
+                    $"needed to read the values of {DescribeDefinition(elementDefinition)}."
                 );
             }
 
             if (elementDefinition is Utf8ElementDefinition)
             {
-                throw new InvalidOperationException("Utf8ElementDefinitions are not supported.");
+                throw new InvalidOperationException(
+                    $"Utf8ElementDefinitions are not supported. Parameter {parameterIdentifier} cannot be read " +
+                    $"for {DescribeDefinition(elementDefinition)}.");
             }
             else
             {
                 Dictionary<int, object> normalizedElementValuesByElementIndex = null;
                 // Only one level of multi element nesting can be flattened into index-value pairs,
-                // and only the first child is checked for deeper nesting. An empty Definitions
-                // list throws from First().
-                if (elementDefinition is IMultiElementDefinition groupDefinition && groupDefinition.Definitions.First() is IMultiElementDefinition)
-                {
-                    throw new InvalidOperationException(
-                        $"Definition key {elementDefinition.DefinitionKey} has multiple layers of multi element definitions which cannot be flattened into a collection" +
-                        "of element key-value pairs.");
+                // and only the first child is checked for deeper nesting. A definition without
+                // children is rejected as well, because it describes no elements.
+                if (elementDefinition is IMultiElementDefinition groupDefinition)
+                {
+                    if (groupDefinition.Definitions.Count == 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"{DescribeDefinition(elementDefinition)} of parameter {parameterIdentifier} has no child element definitions " +
+                            "and cannot be flattened into a collection of element key-value pairs.");
+                    }
+
+                    var firstChildDefinition = groupDefinition.Definitions.First();
+                    if (firstChildDefinition is IMultiElementDefinition)
+                    {
+                        throw new InvalidOperationException(
+                            $"{DescribeDefinition(elementDefinition)} of parameter {parameterIdentifier} has multiple layers of multi element " +
+                            $"definitions, starting with {DescribeDefinition(firstChildDefinition)}, which cannot be flattened into a collection " +
+                            "of element key-value pairs.");
+                    }
                 }
 
                 // Otherwise, get the normalized element key-values on the instrument values by parameter identifier
@@ -112,12 +138,11 @@
 
                     // Any other elements that are not a part of a parameter group with a corresponding root element definition or group of element definitions
                     // can treat the value as a single element that is of an unknown type.
-                    int elementIndex = 0;
-                    // A multi element value is expected to be enumerable, and its items are
+                    // A multi element value must be enumerable, and its items are
                     // numbered from 0 in order. A single element goes under index 0, even when its
                     // value is null.
                     normalizedElementValuesByElementIndex = elementDefinition is IMultiElementDefinition
-                        ? (elementValueObject as IEnumerable).Cast<object>().ToArray().ToDictionary(x => elementIndex++)
+                        ? SplitMultiElementValue(elementDefinition, elementValueObject, parameterIdentifier)
                         : new Dictionary<int, object>() { [0] = elementValueObject };
                 }
 
@@ -173,9 +198,46 @@
         }
 
         /// <summary>
+        /// Numbers the items of a multi element value from 0 in order. A value that is null or not
+        /// enumerable does not fit the definition and is reported together with its parameter.
+        /// </summary>
+        private static Dictionary<int, object> SplitMultiElementValue(
+            IElementDefinition elementDefinition,
+            object elementValue,
+            ParameterIdentifier parameterIdentifier)
+        {
+            if (!(elementValue is IEnumerable elementValues))
+            {
+                throw new InvalidOperationException(
+                    $"The value of parameter {parameterIdentifier} does not fit {DescribeDefinition(elementDefinition)}. " +
+                    $"Expected a sequence of element values but found {DescribeValue(elementValue)}.");
+            }
+
+            int elementIndex = 0;
+            return elementValues.Cast<object>().ToArray().ToDictionary(x => elementIndex++);
+        }
+
+        /// <summary>
+        /// Names a definition in an error message by its type and its key.
+        /// </summary>
+        private static string DescribeDefinition(IElementDefinition elementDefinition)
+        {
+            return $"{elementDefinition.GetType().Name} {elementDefinition.DefinitionKey}";
+        }
+
+        /// <summary>
+        /// Shows a stored value in an error message together with its type.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : $"'{value}' of type {value.GetType().Name}";
+        }
+
+        /// <summary>
         /// For a multi element definition, only the first child decides whether the values are
         /// enumeration strings. Every value must then be a string that is present in the
-        /// enumeration table, or the cast or lookup throws.
+        /// enumeration table. A null, a value of another type or an unknown string is reported
+        /// with its element index and parameter.
         /// </summary>
         private static void CheckForEnumerationDefinitionsAndNormalizeIfNeeded(
             Dictionary<int, object> elementValuesToNormalize,
@@ -196,15 +258,41 @@
 
                 if (!definitionStorage.TryGetParameterDefinitionFor(definition.DefinitionKey, out var parameterDefinition))
                 {
-                    throw new KeyNotFoundException($"Could not locate the logical definition for parameter {parameterIdentifier} to convert enum string values to ints.");
+                    throw new KeyNotFoundException(
+                        $"Could not locate the logical definition for parameter {parameterIdentifier} using " +
+                        $"{DescribeDefinition(elementDefinitionToCheck)} to convert enum string values to ints.");
                 }
 
                 var enumValues = parameterDefinition.Properties.GetEnumerationValues();
 
                 foreach (int key in keysToNormalize)
                 {
-                    var enumValueString = (string)elementValuesToNormalize[key];
-                    elementValuesToNormalize[key] = enumValues[enumValueString];
+                    var elementValue = elementValuesToNormalize[key];
+                    if (elementValue == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Element {key} of parameter {parameterIdentifier} is null, but {DescribeDefinition(elementDefinition)} " +
+                            "requires an enumeration string.");
+                    }
+
+                    if (!(elementValue is string enumValueString))
+                    {
+                        throw new InvalidCastException(
+                            $"Element {key} of parameter {parameterIdentifier} does not fit {DescribeDefinition(elementDefinition)}. " +
+                            $"Expected an enumeration string but found {DescribeValue(elementValue)}.");
+                    }
+
+                    try
+                    {
+                        elementValuesToNormalize[key] = enumValues[enumValueString];
+                    }
+                    catch (KeyNotFoundException ex)
+                    {
+                        throw new KeyNotFoundException(
+                            $"Element {key} of parameter {parameterIdentifier} holds '{enumValueString}', which is not a known " +
+                            $"enumeration value for {DescribeDefinition(elementDefinition)}.",
+                            ex);
+                    }
                 }
             }
         }
